When the model is swapped while the opening shape control is already on screen, the preview, the vertex list and both selectors still belong to the previous shape. The user can then pick a starting vertex that the new shape does not have. Loading the control again for the same shape has the opposite fault, because it throws away the chosen coordinate type and starting vertex. A swapped-in shape should appear at once with its own vertices and default selections, and a shape without vertices should give an empty list. Reloading the same shape should keep the user's choices where they are still valid.

The control holds three things that have to agree: the view model, the two selectors (`comboCoordType` and `listOfVertexes`), and the drawn scene. At present they are brought into line in one place only, `ControlLoaded`. `OnModelChanged` creates a new `Scene2D`, subscribes `UpdateScene` to the new model's `DataChanged`, assigns the `DataContext` and stops there. If the control is already loaded at that moment, nothing there fills the vertex list for the new shape or asks for a redraw.

Take a loaded control whose list holds 7 vertices, with index 5 selected, and swap in a shape that has 4. Under the present lines, `OnModelChanged` leaves the 7 entries and index 5 in place, and it writes neither `CoordTypeCb` nor `CoordBegVertes` on the new model. The picture also stays as it was until something else raises a redraw. If the user then picks the entry at index 6, `VertexChange` stores 6 in a model whose last valid index is 3. What the view model does with such an index has to be checked separately, but the control should not offer it at all.

The second fault is in loading. WPF can raise `Loaded` more than once for the same control, typically when it sits on a tab that is left and revisited. Each time, `ControlLoaded` forces `comboCoordType.SelectedIndex` to 0, selects vertex 0, disables the list and writes 0 to `CoordBegVertes`. A user who chose a starting vertex, looked at another tab and came back has lost both choices, although the shape is the same.

Both faults have one cause: the selector setup is tied to the load event instead of to the model. So I move that setup into a method of its own, `PrepareSelectors`, which takes the view model. `ControlLoaded` calls it on every load, and `OnModelChanged` calls it after assigning the `DataContext`. Each caller follows it with `UpdateScene`, so the picture is drawn from the finished state.

To tell a reload from a swap, the control has to remember which view model the selectors were last set up for. I keep that reference in a `preparedModel` field and compare by reference. If the instance is the same, the current selections are kept; otherwise the type returns to index 0 and the vertex to index 0, which is what a load gives today. Reading the choices back from the view model would be an alternative, but these lines only ever write `CoordTypeCb` and `CoordBegVertes`, and the selectors already hold what the user picked.

`OnModelChanged` probably also runs before the control is first loaded, when the host assigns the model. In that state I do not want to touch the selectors or the presenter, because `ControlLoaded` is about to do it anyway. Checking `IsLoaded` separates the two cases. A model assigned while the control is unloaded is handled as well: the next load finds that `preparedModel` is a different instance and applies the defaults.

While the selectors are being set up, they pass through intermediate selections. Clearing the `ItemsSource` and then selecting an index can raise `SelectionChanged`, and a view model setter may raise `DataChanged`. If those events got through, the scene would be drawn from a half-prepared state, and a passing index could be stored in the model. I therefore detach `ItemChange`, `VertexChange` and the `DataChanged` subscription at the start of `PrepareSelectors` and attach them again at the end. A boolean flag would also work, but three handlers would have to check it, whereas removing and re-adding handlers is already how `ControlLoaded` treats the grid and `DataChanged`. It also keeps each handler attached exactly once, however often the method runs.

With the handlers detached, `ItemChange` can no longer pass the coordinate type to the view model during setup, so that has to happen explicitly. The rule is small but should exist only once: the `CenterOfGravity` key disables the vertex list, and any other key sets `CssVertex` and enables it. I move it into `ApplyCoordType`, which both `ItemChange` and `PrepareSelectors` call. A null value still does nothing, as in the present `if (value != null)` check. An explicit call also covers a swap where the type is already at index 0: selecting 0 again raises no event, so the new model would otherwise never be told its type.

The vertex list needs care when it turns out empty. Today `ItemsSource` is replaced only if `listVertex.Count` is above 0, so a shape without vertices, or one whose `CrossSectionClone` is null, would inherit the previous shape's entries after a swap. I set `ItemsSource` to null before the list is built and leave the count check as it is. In that case `SelectedIndex` is -1, so `CoordBegVertes` is written as the larger of the selected index and 0, which gives the same 0 as today.

The kept index also has to be checked against the rebuilt list, because the cross-section of the same view model might have changed between two loads. I read `SelectedIndex` before clearing the list and use it only if it is below the new count; otherwise it falls back to 0. With 7 vertices and index 5 chosen, a reload now restores index 5 and writes 5 to `CoordBegVertes`, where the present lines give 0 in both. If the list had shrunk to 4 entries, the result would be index 0.

In the swap example, the new lines give a list of 4 entries with index 0 selected and `CoordBegVertes` set to 0. The type selector returns to its first entry and `ApplyCoordType` passes that type to the new model. The first entry is probably the centre of gravity, since the present setup selects index 0 for that purpose, so the vertex list comes up disabled. The explicit `UpdateScene` then draws the new shape without waiting for an edit.

I drop the assignment of `CoordType.CenterOfGravity` to `SelectedItem`. The entries of that combo box are `ValueDescriptionPair` objects, as the cast in `ItemChange` shows, so a bare `CoordType` value is not one of them, and index 0 is selected directly afterwards in any case. The grid wiring, the focus call and the point where `canRewriteScene` becomes true stay in `ControlLoaded` in their present order. A swap does not need to repeat them, because the grid is the same object.

Several comments become false with this. The file header says that `ControlLoaded` builds the list and resets the selections, and the comment in `VertexChange` says that the combined list is built there. Both should point to `PrepareSelectors`. The note about resetting `CoordBegVertes` to 0 also goes, since the value now follows the selected index.

A test on an STA thread with the control hosted in a window should pin down four cases. Swapping a shape with 7 vertices for one with 4 should leave 4 entries, index 0 and a redrawn preview. Reloading the same model should keep the `CssVertex` type, the enabled list and index 5. Swapping to a shape without vertices should leave the list empty with `CoordBegVertes` at 0. After several reloads, one `DataChanged` event should still cause a single redraw, which shows that the handlers do not stack.

@@ -3,7 +3,9 @@
  * goes through UpdateScene, which refreshes the centre-of-gravity warning, lets the view model
  * fill the control's Scene2D, pushes that scene to the presenter and zooms to fit. Redraws are
  * triggered by the view model's DataChanged event, the coordinate-type and vertex selectors, and
- * grid edits. ControlLoaded builds the vertex list, resets the selections, rewires handlers, and
+ * grid edits. PrepareSelectors builds the vertex list and makes the selectors and the view model
+ * agree, both on load and when the model is swapped on a loaded control. ControlLoaded also
+ * rewires the grid handlers, and
  * only then lets grid edits redraw through canRewriteScene. That flag is cleared again while a
  * multi-edit is running.
  */
@@ -37,6 +39,12 @@
         /// grid multi-edit is in progress.
         /// </summary>
         private bool canRewriteScene;
+
+        /// <summary>
+        /// The view model the selectors were last prepared for. The user's selections are kept
+        /// only while this model stays the same.
+        /// </summary>
+        private OpeningGeneralShapeVM preparedModel;
         #endregion
 
         #region Constructors
@@ -107,6 +115,13 @@
 
             vm.DataChanged += new OpeningGeneralShapeVM.DataChangedHandler(this.UpdateScene);
             this.DataContext = vm;
+
+            // Before the control is loaded, this work is left to ControlLoaded.
+            if (this.IsLoaded)
+            {
+                this.PrepareSelectors(vm);
+                this.UpdateScene();
+            }
         }
         #endregion
 
@@ -122,22 +137,7 @@
             {
                 if (e.AddedItems.Count > 0)
                 {
-                    ValueDescriptionPair value = e.AddedItems[0] as ValueDescriptionPair;
-                    if (value != null)
-                    {
-                        // Only the CenterOfGravity key disables the vertex list. Any other key
-                        // sets CssVertex and enables the list so a starting vertex can be picked.
-                        if (value.Key.Equals(CoordType.CenterOfGravity))
-                        {
-                            (this.DataContext as OpeningGeneralShapeVM).CoordTypeCb = CoordType.CenterOfGravity;
-                            this.listOfVertexes.IsEnabled = false;
-                        }
-                        else
-                        {
-                            (this.DataContext as OpeningGeneralShapeVM).CoordTypeCb = CoordType.CssVertex;
-                            this.listOfVertexes.IsEnabled = true;
-                        }
-                    }
+                    this.ApplyCoordType(this.DataContext as OpeningGeneralShapeVM, e.AddedItems[0] as ValueDescriptionPair);
                 }
                 else
                 {
@@ -162,7 +162,7 @@
         private void VertexChange(object sender, SelectionChangedEventArgs e)
         {
             // The stored index is the flat 0-based position in the combined list built in
-            // ControlLoaded, not a per-component vertex number.
+            // PrepareSelectors, not a per-component vertex number.
             if (sender is ComboBox && e.AddedItems.Count > 0)
             {
                 (this.DataContext as OpeningGeneralShapeVM).CoordBegVertes = (sender as ComboBox).SelectedIndex;
@@ -209,10 +209,42 @@
             }
 
             this.scene = new Scene2D();
-            this.comboCoordType.SelectedItem = CoordType.CenterOfGravity;
-            // Forcing index 0 raises ItemChange whenever the selection changes. ItemChange sets
-            // the view model's coordinate type and redraws.
-            this.comboCoordType.SelectedIndex = 0;
+            this.PrepareSelectors(dataContext);
+            this.UpdateScene();
+            this.grid.Focus();
+            // Removing the handlers before adding them keeps repeated loads from stacking them.
+            this.grid.ValueChanged -= this.GridEdit;
+            this.grid.MultiEditing -= this.GridBeginMultiEdit;
+            this.grid.MultiEdited -= this.GridEndMultiEdit;
+            this.grid.ValueChanged += this.GridEdit;
+            this.grid.MultiEditing += this.GridBeginMultiEdit;
+            this.grid.MultiEdited += this.GridEndMultiEdit;
+            // Grid edits can redraw only after every handler is wired.
+            this.canRewriteScene = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fill the selectors for the view model and make both agree
+        /// </summary>
+        /// <param name="dataContext">The view model shown by the control</param>
+        private void PrepareSelectors(OpeningGeneralShapeVM dataContext)
+        {
+            // Intermediate selections must neither reach the view model nor redraw, so the
+            // handlers are detached here and attached again at the end. The caller redraws.
+            this.comboCoordType.SelectionChanged -= this.ItemChange;
+            this.listOfVertexes.SelectionChanged -= this.VertexChange;
+            dataContext.DataChanged -= new OpeningGeneralShapeVM.DataChangedHandler(this.UpdateScene);
+
+            // A reload of the same model keeps the selections, another model gets the defaults.
+            bool sameModel = object.ReferenceEquals(this.preparedModel, dataContext);
+            int vertexIndex = sameModel ? Math.Max(this.listOfVertexes.SelectedIndex, 0) : 0;
+            if (!sameModel || this.comboCoordType.SelectedIndex < 0)
+            {
+                this.comboCoordType.SelectedIndex = 0;
+            }
+
+            this.listOfVertexes.ItemsSource = null;
          
             // combo box list of vertexes
             if (dataContext.CrossSectionClone != null)
@@ -230,34 +262,44 @@
                     }
                 }
 
-                // If no entries are found, the existing ItemsSource and selection are left
-                // unchanged.
+                // If no entries are found, the list stays empty.
                 if (listVertex.Count > 0)
                 {
                     this.listOfVertexes.ItemsSource = listVertex;
-                    this.listOfVertexes.SelectedIndex = 0;
+                    this.listOfVertexes.SelectedIndex = vertexIndex < listVertex.Count ? vertexIndex : 0;
                 }
             }
 
             // The list stays read-only and disabled until a non-centre-of-gravity type is chosen.
-            // CoordBegVertes is reset to 0 to match the selected index 0.
             this.listOfVertexes.IsEditable = false;
             this.listOfVertexes.IsEnabled = false;
-            dataContext.CoordBegVertes = 0;          
-            // Removing the handler before adding it keeps repeated loads from stacking DataChanged
-            // handlers. The grid handlers below follow the same pattern.
-            dataContext.DataChanged -= new OpeningGeneralShapeVM.DataChangedHandler(this.UpdateScene);
+            this.ApplyCoordType(dataContext, this.comboCoordType.SelectedItem as ValueDescriptionPair);
+            // An empty list has the selected index -1, which is stored as 0.
+            dataContext.CoordBegVertes = Math.Max(this.listOfVertexes.SelectedIndex, 0);
+            this.preparedModel = dataContext;
+
+            this.comboCoordType.SelectionChanged += this.ItemChange;
+            this.listOfVertexes.SelectionChanged += this.VertexChange;
             dataContext.DataChanged += new OpeningGeneralShapeVM.DataChangedHandler(this.UpdateScene);
-            this.grid.Focus();
-            this.grid.ValueChanged -= this.GridEdit;
-            this.grid.MultiEditing -= this.GridBeginMultiEdit;
-            this.grid.MultiEdited -= this.GridEndMultiEdit;
-            this.grid.ValueChanged += this.GridEdit;
-            this.grid.MultiEditing += this.GridBeginMultiEdit;
-            this.grid.MultiEdited += this.GridEndMultiEdit;
-            // Grid edits can redraw only after every handler is wired.
-            this.canRewriteScene = true;
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pass the coord type to the view model and enable the vertex list to match
+        /// </summary>
+        /// <param name="view">The view model to update</param>
+        /// <param name="value">The selected coord type, null is ignored</param>
+        private void ApplyCoordType(OpeningGeneralShapeVM view, ValueDescriptionPair value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Only the CenterOfGravity key disables the vertex list. Any other key sets CssVertex
+            // and enables the list so a starting vertex can be picked.
+            bool isCenter = value.Key.Equals(CoordType.CenterOfGravity);
+            view.CoordTypeCb = isCenter ? CoordType.CenterOfGravity : CoordType.CssVertex;
+            this.listOfVertexes.IsEnabled = !isCenter;
         }
 
         /// <summary>
